Deleting a local registration breaks down when its linked receivable has no settlement: the registration and annuity steps have already run, then the operation fails with an indexing error. A receivable with several settlements is also refused only after those steps, with a message that explains nothing, and a receivable that cannot be found fails just as late. Registrations with an open receivable should be deletable, together with its costs. The other two cases should be refused with a clear business message before anything is touched, so a refusal never leaves a half-deleted registration.

The order of work in `Executar` is the root of the problem. It calls `EstornarQuitacaoDeAnuidade` and `ExcluirPorId` first, and only afterwards, inside the `inscricao.TituloId > 0` branch, does it load the receivable, load its settlements and decide whether the case is supported. By the time it can say no, it has already asked for the annuities to be reversed and the registration to be deleted.

That matters because `RepositorioInscricao` is built on `contexto.Database.Connection`, and the header speaks of changes "still pending" being written by the final `SaveChanges`. Both suggest that the repository probably sends some of its commands straight to the database instead of queueing them in the context. If so, an exception thrown after those two calls does not undo them: the registration is gone while its receivable, costs and settlements remain. Even if everything were queued, refusing first would be the easier behaviour to reason about.

The second fault is the bound on the settlement list. The present check rejects `baixas.Count > 1`, and the next statement reads `baixas[0]`. The comment claims that only a receivable with exactly one settlement is handled, yet a count of zero passes the check and fails on the index. An open receivable is an ordinary state, and nothing about it prevents deletion: there is simply no settlement to remove. The costs and the receivable can still be marked `Deleted` as they are now.

Take a registration with `TituloId` 40 whose receivable has no settlements. Today the annuity reversal and `ExcluirPorId` run, the count of 0 passes the check, and `baixas[0]` throws an index error, so the costs, the receivable and `SaveChanges` are never reached. With the new order the receivable is found, the count of 0 passes the early check, the registration steps run, the settlement command is skipped because `baixas.Count > 0` is false, and the costs and receivable go out with the final save.

Now take `TituloId` 41 with two settlements. Today the same two repository calls run and then the user gets "Operação não suportada". Under the new lines the count of 2 is seen before the repository is even created, and the exception says that the receivable has 2 settlements and asks for them to be deleted until at most one is left. That advice is sound only because zero and one are both accepted afterwards, which is why the open-receivable support and the clearer message belong together.

I consider looping over all settlements and running `ComandoExcluirBaixaDeTitulo` for each. The present code refuses that case on purpose, and I would have to establish how that command behaves when it runs repeatedly on one context before relying on it. Reversing several payments as a side effect of deleting a registration is also a business decision that nobody has made here. Keeping the refusal, but making it early and useful, is the conservative choice.

The other route is an explicit database transaction around the whole method. It would cover failures inside the settlement command too, but the repository works on the raw connection and would probably need to be handed the transaction, while `ConsultarBaixasPorTitulo` receives no context and so probably reads through another connection, where it could block on locked rows. Checking first needs none of that. It does not make the operation atomic: if the settlement command itself throws, the earlier repository calls have still run, and I do not claim otherwise.

A positive `TituloId` that matches no receivable also needs an answer. At present `FirstOrDefault` gives null and `titulo.TituloId` fails with a null reference, again after the registration steps. Silently treating it as "no receivable" would hide inconsistent data, so I raise a `RegraDeNegocioException` in the checking stage. A `TituloId` of zero or less still means no link: `titulo` and `baixas` are both null, no check fires, and only the registration steps and the save run.

Moving the reads earlier has one consequence worth checking: the receivable and its settlements are now read before the annuities are reversed. If `EstornarQuitacaoDeAnuidade` altered the settlements themselves, the early count could differ from the later one. Its name and arguments, a member id and annuity ids, point to annuity records only, so this is probably harmless, but it deserves a look. The public signature stays as it is, so the registration form, which runs `Executar` inside `Task.Run` and awaits it, needs no change; it simply receives a business exception where it used to get a null reference error, and the deletion goes through where it used to get an index error.

Tests should pin four cases against a database with a linked receivable: no settlements, where registration, costs and receivable all disappear; one settlement, where the settlement goes as well; two settlements, where the exception mentions the count and the registration, annuities and receivable are intact; and a missing receivable, where the registration also survives. A fifth with `TituloId` 0 confirms that an unlinked registration is still deleted. The header has to list the new refusals too, since it promises that the method stops before changing anything.

@@ -1,9 +1,10 @@
 /*
  * Deletes a locally entered registration and the financial records tied to it, all through one
  * context. The method stops before changing anything if the cash period for the registration date
- * is locked or the registration came from the Internet. Otherwise it reverses the annuity
- * settlements, deletes the registration and, when a receivable is linked, removes its settlement,
- * its costs and the receivable itself. Changes still pending in the context are written by the
+ * is locked, the registration came from the Internet, the linked receivable cannot be found or
+ * that receivable has more than one settlement. Otherwise it reverses the annuity settlements,
+ * deletes the registration and, when a receivable is linked, removes its settlement (if any), its
+ * costs and the receivable itself. Changes still pending in the context are written by the
  * single `SaveChanges` at the end.
  */
 using System.Linq;
@@ -48,37 +49,48 @@
                     throw new RegraDeNegocioException(mensagem.ToString());
                 }
 
+                // The receivable and its settlements are read and checked before anything is changed.
+                // A `TituloId` of zero or less means no receivable is linked.
+                var titulo = inscricao.TituloId > 0
+                    ? new ControladorTitulo().Consultar(contexto).Where(t => t.TituloId == inscricao.TituloId).FirstOrDefault()
+                    : null;
+
+                if (inscricao.TituloId > 0 && titulo == null)
+                {
+                    throw new RegraDeNegocioException("O título associado à inscrição não foi encontrado");
+                }
+
+                var baixas = titulo != null
+                    ? new ConsultaBaixas().ConsultarBaixasPorTitulo(titulo.TituloId)
+                    : null;
+
+                if (baixas != null && baixas.Count > 1)
+                {
+                    throw new RegraDeNegocioException(MontarMensagemVariasBaixas(baixas.Count));
+                }
+
                 var repositorioInscricao = new RepositorioInscricao(contexto.Database.Connection);
 
                 var membroId = inscricao.MembroId;
                 var anuidadesIds = inscricao.Anuidades;
 
                 // The annuity settlements are reversed before the registration row is deleted,
-                // using the member and annuity ids taken from the DTO.
+                // using the member and annuity ids taken from the DTO. Records change from here on, so
+                // new checks belong above this point.
                 repositorioInscricao.EstornarQuitacaoDeAnuidade(membroId, anuidadesIds, contexto);
 
                 repositorioInscricao.ExcluirPorId(inscricao.InscricaoId, contexto);
 
-                // A `TituloId` of zero or less means no receivable is linked, so only the
-                // registration is removed.
-                if (inscricao.TituloId > 0)
+                // Without a linked receivable, only the registration is removed.
+                if (titulo != null)
                 {
-                    var titulo = new ControladorTitulo().Consultar(contexto).Where(t => t.TituloId == inscricao.TituloId).FirstOrDefault();
+                    // A receivable that is still open has no settlement to remove.
+                    if (baixas.Count > 0)
+                    {
+                        var baixa = baixas[0];
 
-                    var consultaBaixas = new ConsultaBaixas();
-
-                    var baixas = consultaBaixas.ConsultarBaixasPorTitulo(titulo.TituloId);
-        
-                    // Only a receivable with exactly one settlement is handled; more than one
-                    // stops with a business-rule error.
-                    if (baixas.Count > 1)
-                    {
-                        throw new RegraDeNegocioException("Operação não suportada");
+                        new ComandoExcluirBaixaDeTitulo().Executar(titulo.TituloId, baixa.BaixaId, contexto, RotinaOrigemComandoExclusaoBaixa.Titulo);
                     }
-
-                    var baixa = baixas[0];
-
-                    new ComandoExcluirBaixaDeTitulo().Executar(titulo.TituloId, baixa.BaixaId, contexto, RotinaOrigemComandoExclusaoBaixa.Titulo);
 
                     // Each cost for the receivable is marked Deleted before the receivable itself,
                     // so all of them are removed by the same save.
@@ -93,5 +105,16 @@
                 contexto.SaveChanges();
             }
         }
+
+        // Tells the user how to make the registration deletable: at most one settlement may remain.
+        private static string MontarMensagemVariasBaixas(int quantidade)
+        {
+            var mensagem = new StringBuilder();
+
+            mensagem.AppendLine("O título associado à inscrição possui " + quantidade + " baixas.");
+            mensagem.AppendLine("Exclua as baixas do título até restar no máximo uma e tente novamente");
+
+            return mensagem.ToString();
+        }
     }
 }
